When a select or deselect is refused, the log only says it was denied and for which swapable. That reads the same whether the swapable was already in the wrong state or the rules turned it down. Make each denial message state its cause, or both causes when both apply, so refused input can be diagnosed from the console. Which requests succeed must not change.

TrySelect refuses a request for two unrelated reasons: the target is already selected, or SelectionRules.IsTargetValid returns false. TryDeselect mirrors this with a target that is not selected, or DeselectionRules saying no. Both facts are known when the condition is evaluated, yet they collapse into one else branch whose message carries only the action and DebugName. Someone reading the console cannot tell a rule doing its job from a caller whose idea of the selection is out of step. The swap input code checks IsSelected before it calls either method, so on that path a state denial probably points at a real mistake, while a rule denial is probably ordinary play. Those deserve different messages.

I keep the result of IsSelected in a local next to rulesPass and use it both for the decision and for the message, so the logged cause is the very check that decided the outcome. The rules still run first and the membership check still follows them, so the order of evaluation and the return values stay as they are. The wording goes into one private helper, LogDenial, because select and deselect differ only in the action word and in the state that blocks them. Writing the three-way choice out in both else branches would invite them to drift apart. I also considered naming the rule that refused, but the call to IsTargetValid hands back only a pass or fail here, so that would probably mean changing the chain itself, which is a larger job.

Take a swapable whose DebugName is "Crate" that is already selected, with every rule passing. Today TrySelect logs "Denied select 'Crate'." and the new text is "Denied select 'Crate': already selected." If "Crate" is not selected and a rule refuses it, today's message is identical, while the new one reads "Denied select 'Crate': rejected by the rules." For deselecting an unselected "Crate" that the rules also refuse, the result is "Denied deselect 'Crate': not selected and rejected by the rules."

The combined case matters because the rules are consulted even for an already-selected target; reporting only the first cause would hide the second until the first was fixed. When the state is fine, the helper needs no further check: the else branch can then only have been reached because rulesPass is false. LogDenial returns early when EnableLogging is off, so no text is built for a message nobody sees. A small consequence is that DebugName is no longer read on a denial while logging is disabled.

A test should pin the three messages for each action, with the state wrong, the rules refusing, and both at once, and confirm that each returns false and raises no event. It should also check that a denial with EnableLogging false logs nothing. Anything that matches the old denial text exactly, up to the closing full stop, would need updating; the opening part is unchanged.

@@ -90,10 +90,11 @@
             // checked before IsSelected.
             var selectRequest = new SelectRequest(currentSelection, target, selectSource);
             var rulesPass = SelectionRules.IsTargetValid(selectRequest);
+            var isSelected = IsSelected(target);
 
             // An already-selected target is denied even when every rule passes, so a swapable is
             // in the list at most once.
-            if (!IsSelected(target) && rulesPass)
+            if (!isSelected && rulesPass)
             {
                 // The list changes before the event fires, so handlers already see the target as
                 // selected.
@@ -103,7 +104,7 @@
             }
             else
             {
-                Log("Denied select '" + target.DebugName + "'.");
+                LogDenial("select", target, isSelected ? "already selected" : null, rulesPass);
             }
 
             return success;
@@ -119,9 +120,10 @@
             var success = false;
             var deselectRequest = new DeselectRequest(target, deselectSource);
             var rulesPass = DeselectionRules.IsTargetValid(deselectRequest);
+            var isSelected = IsSelected(target);
 
             // A target that is not selected is denied and logged, and no event fires.
-            if (IsSelected(target) && rulesPass)
+            if (isSelected && rulesPass)
             {
                 DeselectByRaycast(target, deselectSource);
                 SwapableDeselected?.Invoke(new ISwapable[] { target });
@@ -129,7 +131,7 @@
             }
             else
             {
-                Log("Denied deselect '" + target.DebugName + "'.");
+                LogDenial("deselect", target, isSelected ? null : "not selected", rulesPass);
             }
 
             return success;
@@ -225,6 +227,26 @@
             Log("Deselect '" + target.DebugName + "'");
         }
 
+        /// <summary>
+        /// Logs a denied request with every cause that applies. stateReason is null when the
+        /// target's selection state allowed the request, which leaves the rules as the cause.
+        /// </summary>
+        private void LogDenial(string action, ISwapable target, string stateReason, bool rulesPass)
+        {
+            if (!EnableLogging)
+            {
+                return;
+            }
+
+            var reason = "rejected by the rules";
+            if (stateReason != null)
+            {
+                reason = rulesPass ? stateReason : stateReason + " and " + reason;
+            }
+
+            Log("Denied " + action + " '" + target.DebugName + "': " + reason + ".");
+        }
+
         private void Log(string message)
         {
             if (EnableLogging)
